Values read as byte, sbyte, long, ulong or decimal are never scaled by their sensor unit. They come back exactly as read, while the same reading typed as short or int gets ratio and offset applied. Parameters of these types should be converted like the other numeric types, so the reported unit value does not depend on how wide the raw field happens to be.

ConvertToUnitValue switches on Type.GetTypeCode(valueType) and handles only Int16, UInt16, Int32, UInt32, Single and Double. Any other type code falls through to `return value`. So a parameter typed as byte, sbyte, long, ulong or decimal is returned raw even when its SensorUnit carries a ratio and offset, and nothing signals that. The summary comment states this limit openly, but it is a gap rather than a rule: these are all plain numbers, and a raw field's width should not decide whether its unit is applied. Arrays of these types hit the same gap, because GetUnitValue's array branch calls ConvertToUnitValue on each element with the element type.

The fix is more cases in the same switch, written the same way. The integer types keep their own type: the raw value is converted to that type, multiplied by Ratio, Offset is added, and the result goes back through Convert. That means round-half-to-even and an OverflowException when the result is out of range, as the existing Int16 comment describes. I am not sending everything through double and leaving the result as double. That would change the result type for these parameters, and the other integer cases deliberately return the raw value's own numeric type. An empty unit still returns the value converted to its own type, as the current cases do.

Decimal needs its own handling. Its arithmetic cannot mix with the floating-point Ratio, so that case does the scaling in double and converts the result back to decimal. This loses precision beyond about 15 significant digits. That is acceptable for sensor readings, and a comment in the case says so. Long and ulong also scale through floating-point, so values above 2^53 are not exact, and values near their limits can overflow on conversion back. I accept the same for Int32 and UInt32 today.

Examples with Ratio 1.8 and Offset 32, taken from the existing comment. A byte 25 currently comes back as byte 25; afterwards it is byte 77. A long 25 goes from 25 to 77L. A byte 200 gives 392 and now throws OverflowException, the same way an out-of-range Int16 already does. A byte[] { 25, 30 } under GetUnitValue currently yields an object[] of the original bytes; afterwards it yields boxed bytes 77 and 86. Int, int[] and bool parameters are untouched, so the existing expectations of 15, { 15, 25 } and true still hold.

The summary comment on ConvertToUnitValue names "the six numeric type codes", which becomes false, so I rewrite it to list the scaled types. The exclusion list in GetUnitValue and the file header stay correct as they are. Tests should cover a byte and a long scaled with a non-empty unit, a decimal returned as decimal, a byte overflow throwing, and a byte[] mapped element by element. They should also check that an empty unit returns each value in its own type.

@@ -12,13 +12,18 @@
     public static class UnitValueHelper
     {
         /// <summary>
-        /// Only the six numeric type codes are scaled; any other type, including a null valueType,
+        /// Only the numeric type codes Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64,
+        /// Single, Double and Decimal are scaled; any other type, including a null valueType,
         /// returns the value unchanged.
         /// </summary>
         private static object ConvertToUnitValue(object value, Type valueType, SensorUnit valueUnit)
         {
             switch (Type.GetTypeCode(valueType))
             {
+                case TypeCode.Byte:
+                    return valueUnit.IsEmpty ? Convert.ToByte(value) : Convert.ToByte((Convert.ToByte(value) * valueUnit.Ratio) + valueUnit.Offset);
+                case TypeCode.SByte:
+                    return valueUnit.IsEmpty ? Convert.ToSByte(value) : Convert.ToSByte((Convert.ToSByte(value) * valueUnit.Ratio) + valueUnit.Offset);
                 case TypeCode.Int16:
                     // Integer results go through Convert, which rounds halves to even and throws
                     // OverflowException outside the type's range, e.g. Int16 25 with Ratio 1.8 and
@@ -30,6 +35,15 @@
                     return valueUnit.IsEmpty ? Convert.ToInt32(value) : Convert.ToInt32((Convert.ToInt32(value) * valueUnit.Ratio) + valueUnit.Offset);
                 case TypeCode.UInt32:
                     return valueUnit.IsEmpty ? Convert.ToUInt32(value) : Convert.ToUInt32((Convert.ToUInt32(value) * valueUnit.Ratio) + valueUnit.Offset);
+                case TypeCode.Int64:
+                    // 64-bit values are scaled in floating point, so magnitudes above 2^53 are not exact.
+                    return valueUnit.IsEmpty ? Convert.ToInt64(value) : Convert.ToInt64((Convert.ToInt64(value) * valueUnit.Ratio) + valueUnit.Offset);
+                case TypeCode.UInt64:
+                    return valueUnit.IsEmpty ? Convert.ToUInt64(value) : Convert.ToUInt64((Convert.ToUInt64(value) * valueUnit.Ratio) + valueUnit.Offset);
+                case TypeCode.Decimal:
+                    // Decimal cannot be mixed with the floating-point ratio, so it is scaled as a double
+                    // and converted back, keeping at most 15 significant digits.
+                    return valueUnit.IsEmpty ? Convert.ToDecimal(value) : Convert.ToDecimal((Convert.ToDouble(value) * valueUnit.Ratio) + valueUnit.Offset);
                 case TypeCode.Single:
                     // Floating-point results are returned without rounding.
                     return valueUnit.IsEmpty ? Convert.ToSingle(value) : (Convert.ToSingle(value) * valueUnit.Ratio) + valueUnit.Offset;
